A Window may wrap a workbook-level or a sheet-level window, yet code holding one cannot learn which settings it supports except by touching a property and catching NotSupportedException. Callers need to ask beforehand, without an exception, while existing properties behave as now.

Window puts one type over two kinds of underlying window. The constructor picks a state object from the runtime type of the wrapped object, and a property that the chosen kind lacks throws NotSupportedException. The choice stays in the private state field, so it is lost to whoever receives the Window. I know that the window collection builds Windows both from an indexed entry and from a current item, and in either case the caller just gets a Window.

The information already exists as the type of the state, so I only need to expose it. Two read-only booleans, HasWorkbookSettings and HasSheetSettings, test that type. I prefer a pair to a single flag because a caller about to set Zoom should ask about sheet settings directly, not infer them from the absence of workbook ones. The names follow the split the header comment already draws. Declaring abstract members on State and overriding them in both states would also work, but it spreads one fact over several classes. Returning defaults instead of throwing would hide mistakes and change what present callers get.

Take a Window over a workbook window. Today reading Zoom throws, and that is the only signal. Afterwards HasSheetSettings gives false and HasWorkbookSettings gives true, so the caller can skip Zoom; reading it anyway still throws. Over a sheet window the answers swap, and Height is the property to avoid. The answers concern the kind only: they do not promise that a particular value will be accepted by the underlying window.

The new members inspect the state and do not forward to it, so two comments need care: the header's claim that every property forwards, and the State summary's claim that it declares every Window property. Both should speak of settings. A test should build one Window of each kind, check both answers, and confirm that an unsupported property still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Gives one Window type over two kinds of underlying window, one at workbook level and one at
  * sheet level. The constructor picks a state object from the runtime type of the wrapped object,
- * and every property forwards to that state. Workbook-level windows handle position, size and the
+ * and every setting forwards to that state. Workbook-level windows handle position, size and the
  * selected sheet; sheet-level windows handle the display, split, scroll, zoom, outline and freeze
  * settings. A property the chosen kind lacks throws NotSupportedException with a message read from
- * resources.
+ * resources. HasWorkbookSettings and HasSheetSettings tell which kind was chosen, so a caller can
+ * ask before it reads or sets a property.
  */
 using GrapeCity.SharpCells.MSApi;
 using System;
@@ -33,6 +34,21 @@
         }
 
         // Properties
+        /// <summary>
+        /// True for a workbook window, which supports size, position and SelectedSheet.
+        /// </summary>
+        public bool HasWorkbookSettings
+        {
+            get { return this.state is WorkbookState; }
+        }
+        /// <summary>
+        /// True for a sheet window, which supports the display, split, scroll, zoom, outline and
+        /// freeze settings.
+        /// </summary>
+        public bool HasSheetSettings
+        {
+            get { return this.state is WorksheetState; }
+        }
         public double Height
         {
             get { return this.state.Height; }
@@ -138,7 +154,7 @@
         }
 
         /// <summary>
-        /// Declares every Window property so each state decides, accessor by accessor, whether to
+        /// Declares every Window setting so each state decides, accessor by accessor, whether to
         /// forward it or throw.
         /// </summary>
         private abstract class State
